The promo controller gives each ad source exactly one chance to be ready. The corner icon waits one second and the insert waits three. If the data is not ready by then, nothing appears until the object is re-enabled or StartShow runs again. The insert wait also runs on scaled time, so it stalls while the game is paused. It always sits out the full three seconds even when the insert is ready almost at once. The WeChat promo gets a single check after its one-second delay.

Each of the three should instead keep checking readiness until a sensible limit, and appear as soon as its data arrives, whether or not the game is paused.

Today the three display coroutines each do a single wait and then one last check. CheckStateIcon checks isIconReady. If that is false, it yields one WaitForSeconds(1f), checks again and gives up. CheckState, when the insert is enabled and not ready, yields one WaitForSeconds(3f) and then moves on to the tjmini block. The comment there says plainly that the wait happens once with no further retry. ShowWeiXin waits one realtime second, asks WXMiniController for its promo data once, and shows nothing if the texture has not arrived yet.

Ad and promo data are probably fetched over the network. Whether it lands inside these fixed windows is down to chance.

There are two separate faults in the current waits. The first is lateness in the good case. If the insert becomes ready a moment after StartShow, CheckState still sleeps the full three seconds before it looks again. The second is loss in the bad case. An icon that becomes ready after one second is never shown for that enable. A promo texture that arrives after the first second is never shown either.

There is also a pause problem, and it affects CheckState and CheckStateIcon. Both use WaitForSeconds, which follows Time.timeScale. If StartShow is called while the game is paused (GameManager calls it through the static instance, probably at moments like end-of-level screens), the wait does not advance until play resumes. ShowWeiXin already uses WaitForSecondsRealtime, and its comment gives exactly this reason. The other two waits are simply inconsistent with it.

I want one readiness model for all three sources. Each checks straight away, then polls on a short realtime step until the data is ready or a per-source limit has passed, and then makes the same show decision it makes today. I'll put the step and the three limits in private constants at the top of the class, each with a comment saying what it bounds.

The step is 0.25 seconds. It is exact in binary floating point, so adding it to a float counter reaches the limits exactly and the loop count is predictable. For the insert I keep the present three seconds as the limit. An insert popping up long after the moment that triggered it would feel random, so the only gain there should be the earlier show. For the icon and the WeChat promo I use ten seconds. Both are unobtrusive corner elements, and showing them late is better than not showing them at all.

The WeChat promo keeps its initial one-second realtime delay. The polling only starts after that first lookup fails, and it re-asks GetPromoData on each step. That getter is probably a plain accessor on the controller. It has to be re-read because the first result can be null or have a null texture2D.

I considered a shared helper coroutine that takes a readiness delegate and is yielded with yield return StartCoroutine(...). It would save a few lines. The cost is that StopCon stops CheckState and CheckStateIcon by name, and a nested coroutine started from an IEnumerator keeps running after its parent is stopped. It would only be waiting, so it would do no harm. Still, it would hide the fact that all waiting lives inside the named coroutines. I'll keep the loops inline, so StopCon's string-based stops cover the whole wait, as the OnEnable comment promises.

The WeChat readiness test moves into a small helper, IsWeixinPromoReady. The loop condition and the final show condition then use the same definition, and the show still additionally requires TJCfg.adOpen. I deliberately do not put TJCfg.adOpen into the polling conditions. That flag probably comes from remote config and may flip later. Today's behaviour is to decide on it only at show time, and I keep that.

In CheckState the loop also stops early when GameManager.tjmini is no longer 0. The tjmini block does nothing in that case, so polling for up to three seconds first would be wasted. The outer GetAdOpenState(ADTYPE.insert) test stays as it is. With the insert disabled there is still no wait, and the else branch still calls TJAds.ShowNormal and sets tjmini to 1. The tjmini comment needs one correction: the flag now stays 0 when the insert is still not ready after the polling limit, not after a single retry.

Now that the wait can end early, StartShow should not end up with two CheckState polls running side by side. I'll make it stop any running CheckState by name before starting a new one, so a repeated call restarts the wait. The flag already prevents a double show, so this is about clarity, not correctness. The header comment at the top of the class describes the old waits, so I'll rewrite it to describe polling up to a limit.

Take an insert that becomes ready 0.4 seconds after StartShow, with timeScale at 1. Today CheckState waits until 3.0 seconds, sees it ready and shows it. With polling, the check at 0.25 fails and the check at 0.5 passes, so the insert shows at about half a second. Frame granularity can add a frame to each step. Now take the same case with timeScale at 0. Today the wait never completes until the game unpauses. With polling it still shows at about 0.5 seconds of real time.

Take an icon that becomes ready two seconds after enable. Today the one-second wait ends, isIconReady is false, and the icon stays hidden until the object is disabled and enabled again. With polling it shows on the poll at 2.0 seconds. An insert that never becomes ready gets twelve polls, reaching 3.0 seconds, after which the loop condition fails. That matches today's three-second limit except that the time is real time.

Other places are affected. The constants go after the public fields. AnimationWeixin, StopCon, OnDisable and the button wiring keep their current behaviour, and the ShowWeiXin comment about realtime waits stays true. Every field that the scene setup assigns keeps its name, and StartShow and the static instance stay public, so GameManager's call is unaffected.

A test should pin down several things. An icon that becomes ready within the limit is shown, and one ready only after the limit is not. CheckState shows the insert within about one poll step of readiness and still works with timeScale at 0. A tjmini value of 1 ends CheckState without delay and without a second show. Calling StartShow twice leaves only one poll running. StopCon during a poll stops both CheckState and CheckStateIcon before anything is shown.

@@ -1,8 +1,9 @@
 /*
  * Controls promo images for TJMain ad data and a WXMiniController promo. Awake hides the icon and
- * insert images and wires the buttons. OnEnable starts coroutines that wait briefly, then show the
- * icon and the promo image once data is ready and TJCfg.adOpen is true. StartShow runs the insert
- * check, which GameManager.tjmini gates.
+ * insert images and wires the buttons. OnEnable starts coroutines that poll on a short realtime
+ * step until their data is ready or a time limit runs out, then show the icon and the promo image
+ * when TJCfg.adOpen is true. StartShow runs the insert check the same way, which
+ * GameManager.tjmini gates.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,17 @@
 
     public Image weixinImage;
     public Button weixinButton;
+
+    // Readiness is checked on this realtime step, so late data still shows as soon as it arrives,
+    // even while Time.timeScale is 0.
+    private const float readyPollStep = 0.25f;
+    // Longest time CheckState keeps polling for the insert before leaving it to the next StartShow.
+    private const float insertWaitLimit = 3f;
+    // Longest time CheckStateIcon keeps polling for the icon after the object is enabled.
+    private const float iconWaitLimit = 10f;
+    // Longest time ShowWeiXin keeps polling for promo data after its initial one-second delay.
+    private const float weixinWaitLimit = 10f;
+
     void Awake()
     {
         tjminiIcon.gameObject.SetActive(false);
@@ -81,6 +93,8 @@
 
     public void StartShow()
     {
+        // A repeated call restarts the wait instead of running two polls side by side.
+        StopCoroutine("CheckState");
         StartCoroutine("CheckState");
     }
 
@@ -100,8 +114,17 @@
         //获取推广数据
         WXMiniPromo promoData = MonoSingleton<WXMiniController>.Instance.GetPromoData();
 
+        // The texture may still be downloading; keep asking until it arrives or the limit runs out.
+        float waited = 0f;
+        while (!IsWeixinPromoReady(promoData) && waited < weixinWaitLimit)
+        {
+            yield return new WaitForSecondsRealtime(readyPollStep);
+            waited += readyPollStep;
+            promoData = MonoSingleton<WXMiniController>.Instance.GetPromoData();
+        }
+
         //show
-        if (promoData != null && promoData.texture2D != null && TJCfg.adOpen)
+        if (IsWeixinPromoReady(promoData) && TJCfg.adOpen)
         {
             weixinImage.gameObject.SetActive(true);
             weixinImage.sprite = Sprite.Create(promoData.texture2D, new Rect(0, 0, promoData.texture2D.width, promoData.texture2D.height), new Vector2(0.5f, 0.5f));
@@ -109,6 +132,11 @@
             MonoSingleton<WXMiniController>.Instance.ReportExposeEvent();
             StartCoroutine(AnimationWeixin());
         }
+    }
+
+    private bool IsWeixinPromoReady(WXMiniPromo promoData)
+    {
+        return promoData != null && promoData.texture2D != null;
     }
 
     IEnumerator AnimationWeixin()
@@ -124,11 +152,14 @@
     {
         if (TJMain.Instance.GetAdOpenState(ADTYPE.insert))
         {
-            if (!TJMain.Instance.isInsertReady())
-            {
-                // The wait happens at most once and uses scaled time; after it, readiness is
-                // checked again with no further retry.
-                yield return new WaitForSeconds(3f);
+            // Readiness is polled on realtime steps, so the insert shows as soon as it is ready
+            // and a paused game does not stall the check. Polling also ends once the tjmini flag
+            // is no longer 0, since nothing below would show in that case.
+            float waited = 0f;
+            while (!TJMain.Instance.isInsertReady() && GameManager.tjmini == 0 && waited < insertWaitLimit)
+            {
+                yield return new WaitForSecondsRealtime(readyPollStep);
+                waited += readyPollStep;
             }
         }
 
@@ -136,8 +167,9 @@
 
 
         // A tjmini value of 0 means nothing has been shown yet, and either branch sets it to 1
-        // when it shows something. If the insert is enabled but still not ready, the flag stays 0
-        // and a later StartShow can try again. If the insert is disabled, ShowNormal runs instead.
+        // when it shows something. If the insert is enabled but still not ready when the polling
+        // limit runs out, the flag stays 0 and a later StartShow can try again. If the insert is
+        // disabled, ShowNormal runs instead.
         if (GameManager.tjmini == 0)
         {
             if (TJMain.Instance.GetAdOpenState(ADTYPE.insert))
@@ -162,9 +194,12 @@
 
     public IEnumerator CheckStateIcon()
     {
-        if (!TJMain.Instance.isIconReady())
-        {
-            yield return new WaitForSeconds(1f);
+        // Keep polling on realtime steps until the icon is ready or the limit runs out.
+        float waited = 0f;
+        while (!TJMain.Instance.isIconReady() && waited < iconWaitLimit)
+        {
+            yield return new WaitForSecondsRealtime(readyPollStep);
+            waited += readyPollStep;
         }
 
         if (TJMain.Instance.isIconReady() && TJCfg.adOpen)
